When an automatic carriage start fails, the auto-start loop reports the error and changes nothing, so the very next tick retries the same act with the same pick. If one route is broken, for example a route that can never start, it never gets a recorded start time and probably keeps winning the pick. That one route can then block its act for good, even while other free routes for the act would start fine, and the start is retried every tick. A failed route should give way to the other free routes in the same run. It should then stay out of automatic picks for one interval, and its error should be shown instead of "busy". A forced run or a reset should give it another chance straight away.

Run walks the acts that need a carriage and, for each due act under the caps, gathers the free routes that serve it into two parallel lists, free and snaps. It asks RouteLogic.Choose for one index, calls Starter.TryStart on that route and, on failure, adds the error to the results and moves on to the next act. The comment there states the intent plainly: no timestamps change, so the act is tried again on the next tick. That part is sound on its own, because a failed start must not count as a start for the interval or for the rotation.

The trouble is what "tried again" means in practice. Choose gets the last-start time of each candidate through LastRouteStart, and a route that has never started gets DateTime.MinValue. A route that fails every time therefore stays at MinValue for ever, and under a least-recently-started pick it is probably the favourite on every tick. So the next attempt is not a fresh look at the act. It is the same broken route again, and the other free routes that serve the act are never offered. One route that cannot start silently stops its whole act from getting carriages.

There is a second, smaller cost. Tick runs Run every tick once the world is ready, and a due act stays due while it keeps failing. So TryStart is called on the broken route again and again, with announce set to true. Tick only hides repeated failure text from the log, not the repeated attempts.

I want two things. First, when a start fails, the same run should drop that route from free and snaps and ask Choose again among the rest, until one starts or none are left. Second, a route that failed should sit out automatic picks for a while, so a permanently broken route is not retried every tick. For that I keep a dictionary keyed by the snap Ident, the same string key LastRouteStart uses. It holds the time until which the route is held and the LateText error it last gave. A small helper answers whether an ident is still held at a given time, and it drops the entry once the hold has run out, so the dictionary does not grow without bound.

I keep the length of the hold simple. There is no setting for it, and I am not going to add one to the configuration from this file. The run already has minutes, the clamped AutoInterval, and one interval is the natural unit here: a held route gets back into the pick at about the moment a healthy act would be due again. While routes are held, the act stays due, because LastStart only moves on success. So each tick reaches the route list, sees the held routes skipped, and falls through.

That brings up the message for the case where every free route is held. Today an empty free list reports auto.busy, which would be false here: the routes are not busy, they are broken. I cannot add a new localisation key from this file. So when nothing is free but some routes were skipped as held, I report the stored errors of those routes instead. That is the most useful text anyway, since it says why the route cannot start. Tick compares the joined failure texts with the last set, so replaying the same stored errors on each tick does not flood the log. If LateText builds its text when it is read, which is probably so, the replayed text may reflect current state, and that is fine.

force already means "ignore the interval" for the chat command that runs a start by hand. It should also ignore the hold. An admin who fixed something and forces a run expects the route to be tried. So the held check only applies when force is false. A forced success clears that route's hold, and a forced failure refreshes it. Restart, behind the reset command, should clear the holds too, because a reset is meant to give everything a clean start. LastRouteStart is still kept there, so the existing comment about the pick history stays true.

The pick loop has a few details to get right. Choose is called on the shrinking snaps list, so the index it returns always refers to the current lists. I remove from free and snaps at that index together to keep them parallel. The "picked from N free" extra text and the freeCount captured for the auto.started message should describe the candidates the act started with, not the leftovers after failures. So I take free.Count and RouteLogic.Groups(snaps) once before the loop. Before, freeCount was read after the start, when free had not changed, so the number in the message stays the same for a first-try success. route and snap are declared inside the loop body, so the LateText lambda captures the route that actually started.

Every failed attempt still adds its own error to the results, the same as today. A run that falls back and then succeeds returns the failure entries followed by the success entry. Tick logs all of them once any entry is Ok, so the log shows which route broke and which one was used instead. Only a success writes LastStart and LastRouteStart, so the rotation and the interval never see a failed attempt.

Consider act 3 with two free routes, R1 and R2. R1 has never started and always fails, and R2 was started an hour ago. Today Choose probably returns R1 because of its MinValue, TryStart fails, and the error is added. Next tick the same thing happens, and R2 is never used. With the new loop, R1 fails, gets held until now plus 30 minutes when the interval is 30, and is removed from the lists. Choose then returns R2, which starts, and LastStart for act 3 becomes now. The results hold R1's error and the started message, whose count still says 2 free.

Now take act 2 with only R1 serving it. Today every tick calls TryStart on R1 and gets the same error. With the change, the first tick fails and holds R1. For the next 30 minutes every tick finds no free route, sees R1 held, and reports R1's stored error, without calling TryStart. After the hold expires, the helper drops the entry and R1 is tried again. A forced run or a reset in between tries it at once.

The header comment and the comments next to the pick need new wording. The header must say that a failed start holds the route and tries the next free one, and that only a success updates the two start-time dictionaries. The Run doc must say that force also ignores the hold. The old "no timestamps change, tried again next tick" line becomes a statement about what happens when every free route fails.

A test should pin down a few behaviours. A failing first pick falls through to the second in the same run, and only the success updates LastStart and LastRouteStart. A held route is skipped on an unforced run and its stored error is reported in place of busy. A forced run includes held routes. Restart empties the holds. An expired hold lets the route back into the pick. The success message should keep the original free count after a fallback.

@@ -3,8 +3,11 @@
  * exist, records a ready time on that first tick, and then calls Run each later tick and logs what
  * it returns. Run finds the acts of online players and matches them to the acts that non-excluded
  * routes serve. For each act that is due and under the per-act and total caps, it starts one free
- * route picked by RouteLogic.Choose. LastStart, LastRouteStart and _ready are shared by Run,
- * MinutesLeft and Restart, and only a successful start updates the two dictionaries.
+ * route picked by RouteLogic.Choose. If that start fails, the route is held out of automatic picks
+ * for one interval and the next free route of the act is tried in the same run. LastStart,
+ * LastRouteStart and _ready are shared by Run, MinutesLeft and Restart, and only a successful
+ * start updates the two start-time dictionaries. HeldRoutes is filled by failed starts and
+ * cleared by Restart.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,21 @@
     /// </summary>
     static readonly Dictionary<int, DateTime> LastStart = new();
     static readonly Dictionary<string, DateTime> LastRouteStart = new();
+    /// <summary>
+    /// Routes whose automatic start failed, keyed by route ident, with the time until which they
+    /// are left out of the pick and the error they gave. Only Run adds to it and Restart clears it.
+    /// </summary>
+    static readonly Dictionary<string, (DateTime Until, LateText Err)> HeldRoutes = new();
+
+    /// True while a route that failed to start is still held out of the automatic pick.
+    static bool IsHeld(string ident, DateTime now)
+    {
+        if (!HeldRoutes.TryGetValue(ident, out var h)) return false;
+        if (now < h.Until) return true;
+        // The hold has run out, so the route takes part in the pick again.
+        HeldRoutes.Remove(ident);
+        return false;
+    }
     static readonly Random Rng = new();
     /// <summary>
     /// Stays MinValue until the first tick that finds prefabs, and Restart sets it to the current
@@ -52,6 +70,8 @@
     public static void Restart()
     {
         LastStart.Clear();
+        // A reset also gives routes that failed to start another chance right away.
+        HeldRoutes.Clear();
         // Every act then falls back to this time, so each one waits a full interval again.
         // LastRouteStart is kept, so the route-pick history survives a reset.
         _ready = DateTime.UtcNow;
@@ -94,7 +114,8 @@
         }
     }
 
-    /// Starts a free route for each act that needs one. force ignores the interval.
+    /// Starts a free route for each act that needs one. force ignores the interval and the hold
+    /// on routes that failed to start.
     public static List<(bool Ok, LateText Text)> Run(EntityManager em, PrefabCollectionSystem prefabs, bool force)
     {
         var out2 = new List<(bool, LateText)>();
@@ -160,27 +181,50 @@
             var freeRoutes = routeList.FindAll(r => routeActs[(r.Patrol.Index, r.Patrol.Version)].Contains(act));
             var free = new List<Routes.Route>();
             var snaps = new List<RouteSnap>();
+            var held = new List<LateText>();
             foreach (var r in freeRoutes)
             {
                 var s = Routes.Snap(em, r);
+                if (!RouteLogic.IsFree(RouteLogic.Classify(s))) continue;
+                // A free route that failed to start lately is left out unless the run is forced.
+                if (!force && IsHeld(s.Ident, now)) { held.Add(HeldRoutes[s.Ident].Err); continue; }
                 // snaps is kept parallel to free, so pick indexes both lists.
-                if (RouteLogic.IsFree(RouteLogic.Classify(s))) { free.Add(r); snaps.Add(s); }
+                free.Add(r); snaps.Add(s);
             }
+            // When every free route is held, their last errors say more than "busy".
+            if (free.Count == 0 && held.Count > 0) { foreach (var e in held) out2.Add((false, e)); continue; }
             if (free.Count == 0) { out2.Add((false, new LateText(() => L.T("auto.busy", L.Act(act))))); continue; }
             // Routes with no recorded start are passed DateTime.MinValue as their last start time.
-            int pick = RouteLogic.Choose(snaps, Settings.ResetToStart.Value, Settings.RotatePick,
-                id => LastRouteStart.TryGetValue(id, out var d) ? d : DateTime.MinValue, Rng);
-            var route = free[pick];
-            // If the start fails, the error is reported and no timestamps change, so this act is
-            // tried again on the next tick.
-            if (!Starter.TryStart(em, route, Entity.Null, out var err, announce: true, origin: act,
-                                  extra: $", picked from {free.Count} free: {RouteLogic.Groups(snaps)}, this one {RouteLogic.Group(snaps[pick])}")) { out2.Add((false, err)); continue; }
-            var stops = Routes.StopsOf(em, route.Patrol);
-            LastStart[act] = now;
-            LastRouteStart[snaps[pick].Ident] = now;
-            // LateText builds its text later, so the count is copied into a local first.
+            // A route that fails to start is held for one interval and dropped from this pick, and
+            // the next free route is tried, so one broken route cannot keep its act from starting.
+            // If every free route fails, no start time changes, so the act is tried again on the
+            // next tick with the failed routes held out.
+            // LateText builds its text later, so the count is copied into a local first; it and
+            // the groups describe all routes that were free before any failure.
             var freeCount = free.Count;
-            out2.Add((true, new LateText(() => L.T("auto.started", Routes.Name(route), L.Act(act), freeCount, Routes.StopText(stops)))));
+            var groups = RouteLogic.Groups(snaps);
+            while (free.Count > 0)
+            {
+                int pick = RouteLogic.Choose(snaps, Settings.ResetToStart.Value, Settings.RotatePick,
+                    id => LastRouteStart.TryGetValue(id, out var d) ? d : DateTime.MinValue, Rng);
+                var route = free[pick];
+                var snap = snaps[pick];
+                if (!Starter.TryStart(em, route, Entity.Null, out var err, announce: true, origin: act,
+                                      extra: $", picked from {freeCount} free: {groups}, this one {RouteLogic.Group(snap)}"))
+                {
+                    out2.Add((false, err));
+                    HeldRoutes[snap.Ident] = (now + TimeSpan.FromMinutes(minutes), err);
+                    free.RemoveAt(pick);
+                    snaps.RemoveAt(pick);
+                    continue;
+                }
+                var stops = Routes.StopsOf(em, route.Patrol);
+                LastStart[act] = now;
+                LastRouteStart[snap.Ident] = now;
+                HeldRoutes.Remove(snap.Ident);
+                out2.Add((true, new LateText(() => L.T("auto.started", Routes.Name(route), L.Act(act), freeCount, Routes.StopText(stops)))));
+                break;
+            }
         }
         return out2;
     }
